A lookup table requested while its schema file is missing, empty or unparseable comes back as an empty list, and that empty list is then remembered until the process restarts. Restoring or correcting the file has no effect on a running application, so users keep seeing empty choices. A failed read should not be remembered: the next request for the table should try the file again. Callers should still get an empty list for a failed read, and null for a table that a readable schema does not contain. Results from a readable schema should stay cached as today.

The code inside the lock takes whatever DoGetLookupTableRecords gives it and passes it straight to SaveToCache. There is no step that asks whether the list is a real answer or only a fallback. The comment above it says so openly: a missing file, a parse failure and a missing simpleType are all cached and not retried until the process restarts. For the first two that is the wrong outcome, because the condition belongs to the file at one moment and not to the table.

The cause is that the return value cannot carry the difference. An absent or empty file produces new List<LookupRecord>(), and so does any exception caught while loading and searching the document. A simpleType that is defined but has no usable enumerations would also probably come out as an empty list, and that one is a legitimate result. So I can't fix this by testing Count == 0 before saving: it would treat a valid empty table as a failure and re-read its schema on every call.

Null doesn't help as a marker either. It already means that the document loaded but gave no such table, and callers can tell that apart from an empty list: an unknown table in sltd_record is expected to be null, while an unknown schema is expected to be empty. Turning failures into null would break that expectation. I therefore want success reported separately from the list, and the usual C# shape for that is a bool return with an out parameter. Both private steps, the one that reads the file and the one that parses the text, take that form, and the public method keeps its signature and its return values.

Take sltd_record with IPSGT_Theft_Type, requested while the schema file is absent. At present the first call gets an empty list and that list is saved; once the file is put in place, a second call still gets the same empty list. With the new logic the first call gets an empty list and nothing is saved, so the second call reads the file, parses it, caches the records and returns them. The same sequence applies to a file cut off halfway through being copied: LoadXml throws, the exception is logged, the caller gets an empty list, and the following call starts afresh.

Now take sltd_record with IPSGT_No_Such_Table and a healthy file. The document parses, the search yields null, and the parsing step reports success with a null list. That null is cached as before, which I think is right: the schema was read and answered the question. My line is drawn at whether loading and searching finished without an exception, so any other null that comes back from BuildLookupTableResult also stays cached. An exception thrown during the search, rather than by LoadXml, lands in the same catch and counts as a failure.

There is a price. While a file stays broken, each request takes the lock, reads and parses it again, and writes another exception to the log, where today only the first request for a table does. For a missing or empty file nothing is parsed or logged on this path, so the repeat is cheap. I accept the extra log entries, since they describe a fault that is still there, and a retry delay would add timing state for little gain.

One smaller effect follows: after a failure, each caller receives its own empty list instead of one shared instance. Nothing should depend on that sharing, and it is slightly safer if a caller adds to the list. The class summary promises at most one disk read per table per process, which stops being true for failures, so it has to be reworded together with the comment in the lock.

A test should request a table from a schema whose file does not exist, expect an empty list, write a valid file, and expect the records on the next request. A second should do the same starting from malformed XML. A third should check that two requests against a good schema return the same instance, and that a table absent from it remains null.

@@ -9,9 +9,10 @@
 namespace WisdmDesktopAppShared.DAL
 {
     /// <summary>
-    /// Static cache of lookup tables read from schema files, keyed by schema and table name. A
-    /// table is read from disk at most once per process and the same list instance is handed to
-    /// every caller afterwards.
+    /// Static cache of lookup tables read from schema files, keyed by schema and table name. Once
+    /// a table has been looked up in a schema file that could be parsed, the result is kept for
+    /// the life of the process and the same list instance is handed to every caller afterwards.
+    /// A file that is missing, empty or cannot be parsed is tried again on the next call.
     /// </summary>
     public static class LookupTablesAccessor
     {
@@ -41,28 +42,34 @@
                 }
                 else
                 {
-                    // A missing file, a parse failure or a missing simpleType is cached as well,
-                    // as an empty list or null, so it is not retried until the process restarts.
-                    List<LookupRecord> lookupRecords = DoGetLookupTableRecords(schemaName, tableName);
-                    SaveToCache(schemaName, tableName, lookupRecords);
+                    // A missing file or a parse failure gives an empty list that is not cached, so
+                    // the next call reads the file again. A missing simpleType is cached as null,
+                    // because the schema itself could be read.
+                    List<LookupRecord> lookupRecords;
+                    if (TryReadLookupTableRecords(schemaName, tableName, out lookupRecords))
+                    {
+                        SaveToCache(schemaName, tableName, lookupRecords);
+                    }
                     return lookupRecords;
                 }
             }
         }
 
         /// <summary>
-        /// Returns an empty list when the schema file is absent or empty, without trying to parse
-        /// it.
-        /// </summary>
-        private static List<LookupRecord> DoGetLookupTableRecords(string schemaName, string tableName)
+        /// Reads a table from its schema file. Returns false and an empty list when the file is
+        /// absent or empty, without trying to parse it, and also when parsing it fails.
+        /// </summary>
+        private static bool TryReadLookupTableRecords(
+            string schemaName, string tableName, out List<LookupRecord> lookupRecords)
         {
             string schemaXml = GetSchemaXml(schemaName);
             if (schemaXml.IsNullOrEmpty())
             {
-                return new List<LookupRecord>();
-            }
-
-            return GetLookupTableRecordsFromSchemaXml(schemaXml, tableName);
+                lookupRecords = new List<LookupRecord>();
+                return false;
+            }
+
+            return TryParseLookupTableRecords(schemaXml, tableName, out lookupRecords);
         }
 
         #region Cache stuff
@@ -128,7 +135,12 @@
         #endregion
 
         #region Parsing WISDM schemas
-        private static List<LookupRecord> GetLookupTableRecordsFromSchemaXml(string schemaXmlAsText, string tableName)
+        /// <summary>
+        /// Returns true when the schema was parsed and searched, even if the table is not in it and
+        /// the result is null. An exception is logged and gives false and an empty list.
+        /// </summary>
+        private static bool TryParseLookupTableRecords(
+            string schemaXmlAsText, string tableName, out List<LookupRecord> lookupRecords)
         {
 
             try
@@ -146,14 +158,16 @@
                 // loading.
                 xmlResultDoc.XmlResolver = null;
                 xmlResultDoc.LoadXml(schemaXmlAsText);
-                return BuildLookupTableResult(xmlResultDoc.DocumentElement, tableName);
+                lookupRecords = BuildLookupTableResult(xmlResultDoc.DocumentElement, tableName);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteException(ex);
             }
 
-            return new List<LookupRecord>();
+            lookupRecords = new List<LookupRecord>();
+            return false;
         }
 
         /// <summary>
